The automatic detection in the account dialog overwrites server addresses that were already typed in without asking. Someone who enters their provider's real mail server and then presses "Automatisch ermitteln" to fill in the rest can lose that server to a generic guess such as the usual imap./smtp. names. The same happens with the CalDAV/CardDAV address, the JMAP address and the MAPI/HTTP server. When a search finds an address that differs from one already entered, the dialog should ask before replacing it, and keep the typed value if the user declines.

Today every detection path writes its result straight into the boxes. In the table path of btnAutoDetect_Click, `txtInHost.Text` gets the IMAP or POP host and `txtOutHost.Text` gets `settings.SmtpHost`, whatever was there before. The JMAP branch sets `txtInHost.Text = found`. DetectMapiAsync sets `txtInHost.Text = host`. DetectDavAsync sets `target.Text = endpoint.Url`. The user name gets protection ("An existing user name is never overwritten"). SMTP in the MAPI path is protected too, since it is filled only when `txtOutHost` is empty. The hosts matter more than the user name, and they are the fields people most often know better than a guess.

The worst case is an unknown provider. `MailProviderDetector.Detect` returns settings with `Known` false, and discovery may also find nothing. The code then writes "the usual server names" over whatever the user typed. Suppose the table yields imap.example.org and smtp.example.org while the user had typed mail.example.org in both boxes. Today both boxes end up with the guesses, and the only hint is the closing message suggesting a connection test. After the change, a Yes/No question lists "mail.example.org → imap.example.org" and "mail.example.org → smtp.example.org". Answering No leaves both boxes untouched and ends the click without the summary message.

I want one small helper that takes pairs of current text and found value and asks only when needed. A pair counts only if the trimmed current text is non-empty and differs, ignoring case, from the found value. An empty box is just filled, as today. A box that already holds the same host, perhaps in different case, is not a conflict, so no pointless prompt appears when someone runs detection twice. If no pair counts, the helper returns true without any dialog, so the common case of a fresh account behaves exactly as before. When a question is needed, all conflicting pairs go into one message, so the table path asks once for both incoming and outgoing server, not twice.

I considered following the user-name rule and simply never overwriting non-empty hosts. That would make the button useless for correcting a wrong entry, which is a real reason to press it. A question keeps both uses. I also considered asking field by field and applying the rest anyway. That could leave a mixed result, such as a detected IMAP host with a hand-typed SMTP host and the detected SMTP port and security. A single all-or-nothing answer per detection is easier to reason about.

In the table path the check has to come after the POP guard. A POP account whose provider offers no POP3 still gets its warning and returns first. I compute the incoming host once, `pop ? settings.Pop3Host! : settings.ImapHost`, use it for both the question and the assignment, and return inside the try when the user declines. The finally still clears `_loading` and calls UpdateSmtpEnabled. Since nothing was written, that leaves the SMTP controls as they were. The existing comment says that only the POP case stops there. That becomes false, so it has to name the second stop as well. Declining also skips the follow-up DAV lookup and the summary box. That seems right: the user has said the entered servers stay, and a message claiming settings "wurden eingetragen" would be wrong.

The question is shown before `_loading` is set, or at least before any field changes. While the message box is open, no programmatic change is half done and no handler can see an inconsistent state.

For JMAP the check goes right before `txtInHost.Text = found`, returning on No. The warning for "nothing found" is untouched because it lives in the else branch. For MAPI the check comes after the IsDisposed test that follows the search and before `_loading` is set. Declining skips the whole fill block, including the SMTP prefill and the "Gefunden" box. That is acceptable, because the user rejected the found server and prefilling SMTP with that same host would contradict the answer.

DetectDavAsync needs the most care because it reports through two channels. When `status` is null, which is the DAV-account path into `txtInHost`, a declined replacement simply returns, and the question box has already shown the found URL. When a status label is passed, returning at that point would leave "Suche läuft …" standing forever. So on No the label switches to the muted colour and shows the found URL with a note that it was not taken over. Two of the three callers with a label are unaffected. chkDav_CheckedChanged and the DAV step at the end of btnAutoDetect_Click only run when `txtDavUrl` is empty, so the helper returns true without asking. Only btnDavDetect_Click can hit a conflict, and that is exactly the case where a user pressed a button over an address they had typed.

The helper uses `MessageBox.Show` with `this` as owner and the existing title "Automatisch ermitteln", like the other boxes in the file, with Yes/No buttons and the question icon. It compares with `StringComparison.OrdinalIgnoreCase`, since host names and the host part of URLs are case-insensitive. It trims only the current text, because the found values come from the detector and are used as they are when written. The pairs are a `params` array of named tuples, so each call site reads as "this box, that value" without a new type. A `List<string>` collects the lines, which relies on the implicit usings that this file already depends on for Task and CancellationTokenSource.

Every IsDisposed check stays where it is. All new questions run after them on the UI thread, so a dialog closed during a search never shows a question. The class header comment describes how fields are filled. I extend it by one sentence so it states that differing typed addresses are replaced only after confirmation.

A test should pin down four things. A fresh account with empty host boxes is filled without any question. Typing the detected host in different case produces no question. A differing host with the answer No leaves `txtInHost`, `txtOutHost`, ports, security and the SMTP checkboxes unchanged and shows no summary. In the DAV tab, declining leaves `txtDavUrl` untouched while `lblDavStatus` shows the found URL marked as not taken over. The POP-without-POP3 warning must still appear before any question.

@@ -7,7 +7,8 @@
  * search cancels the running one. Each await is followed by an IsDisposed check because the dialog
  * can close in the meantime. Fields are filled with _loading set so that change handlers which
  * test it stay quiet, and sign-ins work on a cloned account, copying only the results back on
- * success.
+ * success. Server addresses that are already typed in and differ from the detected ones are only
+ * replaced after the user confirms.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -68,6 +69,8 @@
             if (IsDisposed) { return; }
             if (found != null)
             {
+                // A hand-entered address that differs is kept unless the user agrees to replace it.
+                if (!ConfirmReplace((txtInHost.Text, found))) { return; }
                 txtInHost.Text = found;
             }
             else
@@ -101,14 +104,19 @@
             // (und den POP-Port von Hand nachzupflegen) ist die häufigste Fehlbedienung. Anbieter ohne POP
             // werden erklärt, Port und Verschlüsselung kommen kontogenau aus der Anbietertabelle.
             bool pop = _account.Kind == AccountKind.Pop3;
-            // Only a POP account whose provider has no POP host stops here; the return still
-            // passes through the finally block.
+            // A POP account whose provider has no POP host stops here, and so does a declined
+            // replacement of hand-entered servers; both returns still pass through the finally block.
             if (pop && settings.Pop3Host == null)
             {
                 DialogHelper.Warn(this, L.T("{0} bietet kein POP3 an. Bitte legen Sie ein IMAP-Konto an.", settings.Provider), null);
                 return;
             }
-            txtInHost.Text = pop ? settings.Pop3Host! : settings.ImapHost;
+            string inHost = pop ? settings.Pop3Host! : settings.ImapHost;
+            if (!ConfirmReplace((txtInHost.Text, inHost), (txtOutHost.Text, settings.SmtpHost)))
+            {
+                return;
+            }
+            txtInHost.Text = inHost;
             numInPort.Value = pop ? settings.Pop3Port : settings.ImapPort;
             // The enum's numeric value is used directly as the combo index, so the combo items
             // must stay in the enum's order.
@@ -223,6 +231,10 @@
         }
         if (IsDisposed) { return; }
 
+        // The incoming host is always overwritten on this path, so a differing typed value needs
+        // the user's consent first; SMTP is only filled when empty and needs no question.
+        if (!ConfirmReplace((txtInHost.Text, host))) { return; }
+
         _loading = true;
         bool smtpFilled = false;
         try
@@ -287,6 +299,28 @@
         }
     }
 
+    /// <summary>Fragt nach, bevor bereits eingetragene, abweichende Angaben durch gefundene ersetzt werden; leere oder gleiche Felder lösen keine Frage aus.</summary>
+    private bool ConfirmReplace(params (string Current, string Found)[] pairs)
+    {
+        // Only non-empty boxes whose value differs (ignoring case) from the found one count as a
+        // conflict; all conflicts are asked about in one question.
+        List<string> lines = new();
+        foreach ((string current, string found) in pairs)
+        {
+            string typed = current.Trim();
+            if (typed.Length > 0 && !string.Equals(typed, found, StringComparison.OrdinalIgnoreCase))
+            {
+                lines.Add($"{typed}  →  {found}");
+            }
+        }
+        if (lines.Count == 0) { return true; }
+
+        string message = L.T("Bereits eingetragene Angaben würden ersetzt:") + SysEnv.NewLine + SysEnv.NewLine
+            + string.Join(SysEnv.NewLine, lines) + SysEnv.NewLine + SysEnv.NewLine
+            + L.T("Sollen die gefundenen Angaben übernommen werden?");
+        return MessageBox.Show(this, message, L.T("Automatisch ermitteln"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
     // CalDAV/CardDAV ---------------------------------------------------------------------
 
     /// <summary>Sucht die CalDAV/CardDAV-Adresse und trägt sie in <paramref name="target"/> ein; das Ergebnis steht in <paramref name="status"/> oder in einer Meldung.</summary>
@@ -324,6 +358,17 @@
 
         if (endpoint is not null)
         {
+            // A differing address already in the target box is replaced only with the user's
+            // consent; when declined, the label reports the find without taking it over.
+            if (!ConfirmReplace((target.Text, endpoint.Url)))
+            {
+                if (status != null)
+                {
+                    status.ForeColor = Theme.TextMuted;
+                    status.Text = L.T("Gefunden: {0}", endpoint.Url) + SysEnv.NewLine + L.T("Nicht übernommen – die eingetragene Adresse bleibt.");
+                }
+                return;
+            }
             // The found URL overwrites the target box; the message names both the URL and where
             // discovery found it.
             target.Text = endpoint.Url;
